HeadPairLayout repeats itself and hides simple logic. The two marker lookups are the same search written twice. The limit step loops over an index and calls both clamps each time, although each clamp ignores every index but one, so a reader must trace the loop to see that each limit applies once. The two constructors also repeat the same initialisation. Please simplify the class so that each of these things is expressed once and the left/right relationship is plain to read. Behaviour must stay exactly the same for all existing callers, including lookup order and the resulting ranges.

The weakest spot is ApplyLimits. It runs a loop over the slot count and, for each index, calls ClampRightSlot and then ClampLeftSlot. ClampRightSlot does nothing unless the index is 1, and ClampLeftSlot does nothing unless it is 0. With two slots that makes four calls, of which two can never do anything. The comment above the calls has to explain this, which is a good sign that the structure works against the reader.

The index parameter is also misleading. A signature such as ClampRightSlot(int i) suggests that the caller may choose a slot, but the body always writes to Slots()[1] and always reads Slots()[0] as the other side. The value of i is only a gate. What the method really depends on is a pair of slots, one left and one right, and the Italian comments in the bodies already describe it in those terms.

So I want ApplyLimits to take the two slots from the list once, call them left and right, and hand both to each clamp. The clamps then keep only the condition that matters, namely whether the opposite slot is active. The positions 0 and 1 appear in a single place instead of being repeated through the conditions and the long Math.Max and Math.Min expressions.

Order needs care even though the existing comment says it does not matter. In the present loop, index 0 comes first, so the left clamp is the first one to act, and the right clamp acts on the next pass. I call ClampLeftSlot first and ClampRightSlot second for that reason. The two clamps write different fields, the left slot's LowerRange.Max and the right slot's LowerRange.Min, and neither expression reads what the other writes. Keeping the order still costs nothing, and it removes any question about whether IsActive could depend on a range.

Take an active left slot with a lower minimum of 80 and a right slot with 50, with the spacing at 0 as the doc comment's example assumes. Today the pass with index 0 leaves the right minimum alone, and the pass with index 1 sets it to Math.Max(50, 80 + 0), which is 80. With the direct calls, ClampRightSlot computes the same maximum from left and right and also gives 80. If the left slot is inactive, both forms leave 50 in place.

The other side works the same way. If the right slot is active, the left lower maximum is 300 and the right one is 200, the present code sets the left maximum to Math.Min(300, 200 - 0), which is 200, during the pass with index 0. The new call computes the same value. Each clamp still depends only on the opposite slot's active flag, so one clamp can apply while the other is skipped.

The second duplication is in the marker lookups. FindFirstMarkerByIndex and FindFirstMarkerByKind have identical bodies apart from the local variable name and the method they call on each slot: both start with null, walk Slots(), stop at the first non-null result and return it. I move that walk into one private helper that takes the per-slot search as a Func<HeadSlot, ToolCorrection>, and each public lookup becomes a single line that names the search it wants.

The contract of the lookups has to survive intact. MachineSetup calls both of them, so their names, parameters and return types stay. Suppose beamId is 7, slot 0 has no marker for it and slot 1 has one. The present loop gets null from slot 0, continues, gets the marker from slot 1 and breaks. The helper does the same and returns the marker directly. If both slots match, slot 0 wins in both versions and slot 1 is never asked. If neither matches, the result is null.

I considered merging the two lookups further, for example with a flag that selects the key type, but that would push a branch into the loop and make the call sites less clear. A delegate keeps the difference exactly where it is, in the choice between FindMarkerByIndex and FindMarkerByKind. Func lives in System, which the Math calls in the clamps already need, so no new import is required.

HasFixedSlot is a smaller case of the same thing: a hand-written loop that returns true on the first match and false otherwise. List<T>.Exists says this directly. It also goes through the list in order, stops at the first slot for which IsFixed() is true, and returns false for an empty list, so a layout without slots answers as it does today.

The constructors share their first two statements, which create the slot list and the Bounds range. I let the full constructor chain to the empty one, so that the starting state is defined once. Both objects are still in place before any argument is stored and before CreateSlots adds to the list. The summary on the empty constructor mentions only CloneLayout as its user, so it has to name the full constructor too.

CreateSlots keeps its loop, because the short halfNumber is passed to the HeadSlot constructor and the loop states the count of two clearly. I only drop the halfVasca local, which is initialised to null and then overwritten on every pass. The comment there says that the clamps rely on the list index matching the half number. After the change it is ApplyLimits that relies on it, so that comment and the sentence in the file header need correcting.

One difference deserves a check. The present loop is bounded by Slots().Count, whereas the new ApplyLimits reads positions 0 and 1 unconditionally. That is safe because the full constructor runs CreateSlots immediately before it, and CreateSlots adds exactly two slots to a list that starts empty. The empty constructor does not clamp anything, so a layout without slots never reaches those reads. The present clamps would also fail at index 0 if the second slot were missing, since ClampLeftSlot reads Slots()[1] there.

Tests should pin the results and not the structure. For the ranges, I would cover both slots active with crossing limits, only one side active, and limits that already lie in order, such as minimums 0 and 50, which must stay untouched. For the lookups, the useful cases are a match only in slot 1, a match in both slots where slot 0 must win, and no match, which must give null. Building real slots probably needs a MachineSetup and a Machine, so it has to be checked how much of this can run without a full machine configuration.

@@ -1,8 +1,8 @@
 /*
  * Builds the two head slots for one level, then narrows their lower ranges against each other so
  * that slot 1's minimum is not below slot 0's and slot 0's maximum is not above slot 1's. The full
- * constructor must create the slots before clamping, because the clamps read both slots' ranges
- * and active flags by fixed index. Marker lookups walk the slots in order and stop at the first
+ * constructor must create the slots before clamping, because ApplyLimits takes the left and the
+ * right slot by fixed index. Marker lookups walk the slots in order and stop at the first
  * hit. CloneLayout copies bounds and slots into new objects but leaves the setup, technology,
  * machine and job references unset.
  */
@@ -38,7 +38,8 @@
         internal AxisRange Bounds;
 
         /// <summary>
-        /// Creates an empty layout with no slots; CloneLayout uses it and fills slots and bounds
+        /// Creates an empty layout with no slots and a fresh Bounds. The full constructor starts
+        /// from it and then creates its slots; CloneLayout uses it and fills slots and bounds
         /// itself.
         /// </summary>
         internal HeadPairLayout()
@@ -47,10 +48,13 @@
             Bounds = new AxisRange();
         }
 
+        /// <summary>
+        /// Creates the left and right slot for the given level and clamps their lower ranges
+        /// against each other.
+        /// </summary>
         internal HeadPairLayout(MachineSetup materials, TechnologyLoader tecnoDB, Machine machine, CuttingJob conf, short pressbarLevel)
+            : this()
         {
-            slots = new List<HeadSlot>();
-            Bounds = new AxisRange();
             setup = materials;
             technology = tecnoDB;
             this.machine = machine;
@@ -71,10 +75,7 @@
         /// </summary>
         internal bool HasFixedSlot()
         {
-            foreach (HeadSlot half in Slots())
-                if (half.IsFixed())
-                    return true;
-            return false;
+            return Slots().Exists(half => half.IsFixed());
         }
         /// <summary>
         /// Returns the first marker, in slot order, whose corrector key equals beamId, or null when
@@ -82,14 +83,7 @@
         /// </summary>
         internal ToolCorrection FindFirstMarkerByIndex(int beamId)
         {
-            ToolCorrection pressBeam = null;
-            foreach (HeadSlot half in Slots())
-            {
-                pressBeam = half.FindMarkerByIndex(beamId);
-                if (pressBeam != null)
-                    break;
-            }
-            return pressBeam;
+            return FindFirstMarker(half => half.FindMarkerByIndex(beamId));
         }
 
         /// <summary>
@@ -97,14 +91,22 @@
         /// </summary>
         internal ToolCorrection FindFirstMarkerByKind(int wallCode)
         {
-            ToolCorrection pressUten = null;
+            return FindFirstMarker(half => half.FindMarkerByKind(wallCode));
+        }
+
+        /// <summary>
+        /// Runs findInSlot on each slot in list order and returns the first marker found, or null
+        /// when no slot has one. Slots after the first hit are not searched.
+        /// </summary>
+        private ToolCorrection FindFirstMarker(Func<HeadSlot, ToolCorrection> findInSlot)
+        {
             foreach (HeadSlot half in Slots())
             {
-                pressUten = half.FindMarkerByKind(wallCode);
-                if (pressUten != null)
-                    break;
+                ToolCorrection marker = findInSlot(half);
+                if (marker != null)
+                    return marker;
             }
-            return pressUten;
+            return null;
         }
 
         /// <summary>
@@ -146,50 +148,44 @@
 
         private void CreateSlots()
         {
-            HeadSlot halfVasca = null;
-            // Exactly two slots, half numbers 0 and 1, built in that order so the list index
-            // equals the half number the clamps rely on.
+            // Exactly two slots, half numbers 0 (left) and 1 (right), built in that order so the
+            // list index equals the half number, which ApplyLimits relies on.
             for (short halfNumber = 0; halfNumber < 2; halfNumber += 1)
-            {
-                halfVasca = new HeadSlot(setup, technology, machine, job, level, halfNumber);
-                slots.Add(halfVasca);
-            }
+                slots.Add(new HeadSlot(setup, technology, machine, job, level, halfNumber));
         }
 
         private void ApplyLimits()
         {
-            // Each index calls both clamps, but each clamp acts on only one index, so each is
-            // applied once; they touch different fields, so their order does not matter.
-            for (short i = 0; i < Slots().Count; i += 1)
-            {
-                ClampRightSlot(i);
-                ClampLeftSlot(i);
-            }
+            HeadSlot left = Slots()[0];
+            HeadSlot right = Slots()[1];
+            // The clamps touch different fields, so their order does not matter.
+            ClampLeftSlot(left, right);
+            ClampRightSlot(left, right);
         }
 
         /// <summary>
-        /// Acts only on slot 1 and only when slot 0 is active: slot 1's lower minimum becomes at
-        /// least slot 0's minimum plus spacing, so minimums 80 and 50 become 80 and 80, while 0 and
-        /// 50 stay as they are.
+        /// Changes only the right slot and only when the left slot is active: the right lower
+        /// minimum becomes at least the left minimum plus spacing, so minimums 80 and 50 become 80
+        /// and 80, while 0 and 50 stay as they are.
         /// </summary>
-        private void ClampRightSlot(int i)
+        private void ClampRightSlot(HeadSlot left, HeadSlot right)
         {
             // Aggiorno dati centina destra se c'è centina sinistra
-            if (i == (1) && Slots()[0].IsActive())
+            if (left.IsActive())
                 // Correggo la posizione della trave al minimo possibile se la centina sinistra c'è
-                Slots()[1].LowerRange.Min = Math.Max(Slots()[1].LowerRange.Min, Slots()[0].LowerRange.Min + MinSpacing());
+                right.LowerRange.Min = Math.Max(right.LowerRange.Min, left.LowerRange.Min + MinSpacing());
         }
 
         /// <summary>
-        /// Mirror of ClampRightSlot: it acts only on slot 0 when slot 1 is active, capping slot 0's
-        /// lower maximum at slot 1's maximum minus spacing.
+        /// Mirror of ClampRightSlot: it changes only the left slot when the right slot is active,
+        /// capping the left lower maximum at the right maximum minus spacing.
         /// </summary>
-        private void ClampLeftSlot(int i)
+        private void ClampLeftSlot(HeadSlot left, HeadSlot right)
         {
             // Aggiorno dati centina sinistra se c'è centina destra
-            if (i == (0) && Slots()[1].IsActive())
+            if (right.IsActive())
                 // Correggo la posizione della trave al massimo possibile se la centina destra c'è
-                Slots()[0].LowerRange.Max = Math.Min(Slots()[0].LowerRange.Max, Slots()[1].LowerRange.Max - MinSpacing());
+                left.LowerRange.Max = Math.Min(left.LowerRange.Max, right.LowerRange.Max - MinSpacing());
         }
     }
 }
